The settings window can lose track of whether its credits panel is open. If the player opens the credits and then closes the whole window with the close button, the next time the window is shown the credits panel is hidden, but the window still acts as if it were open. The first Escape then does nothing visible and the player has to press Escape a second time to dismiss the window. The Escape behaviour should always match what is on screen: close the credits when they are showing, and otherwise close the window, every time the window is opened.

The window keeps a private flag, isShowingCredits, next to the credits panel game object, creditsGo. The comment on the flag says it exists so that Escape closes the credits panel before it closes the window. OnEscape branches on it: when the flag is true it calls CloseCredits(null), and otherwise it calls Hide(). The rule is "the first Escape only closes credits, a second Escape hides the window", and that rule is only right if the flag matches whether the panel is actually visible.

Today the panel and the flag are changed in different places, and not always together. ShowCredits activates creditsGo and sets the flag to true. CloseCredits deactivates creditsGo and sets it to false. Show also deactivates creditsGo, with the comment "Each showing starts with the credits panel hidden", but it never touches the flag. OnClose just calls Hide() and leaves both the panel and the flag as they are.

That gap is the cause. Take this sequence: the window is opened, the player presses the credits button, and the flag becomes true. The player then presses closeBt instead of creditsClose. OnClose hides the window and the flag stays true. The other screens open this window again through UIManager.Instance.ShowPopWin(WindowName.SettingWin), which probably ends in Show being called again. Show hides creditsGo, so the player sees the plain settings page, but isShowingCredits is still true. The player presses Escape and OnEscape takes the credits branch. CloseCredits deactivates a panel that is already inactive and clears the flag, and the window stays open. Nothing changes on screen, so the key seems to have been ignored. Only the second Escape reaches Hide().

With the fix, the same sequence goes differently. Show puts the panel and the flag into the hidden state together, so after the reopen the flag is false and the first Escape goes straight to Hide(), as the task asks. If the player opens the credits after the reopen, the flag becomes true again and Escape closes the credits first, as it does today.

One way to fix this is to copy the missing assignment into Show, next to the existing SetActiveRecursively(false) call. That works, but it keeps the pattern that caused the bug: every place that shows or hides the panel has to remember a second statement. There are already three such places. Instead I'm adding one small private method, SetCreditsShown(bool), which sets creditsGo active or inactive and assigns isShowingCredits in the same call. ShowCredits, CloseCredits and Show all go through it. The pairing then exists only once, and a future path that hides the panel cannot forget the flag.

Another option is to drop the flag and ask the panel for its active state whenever Escape is pressed. The file only uses SetActiveRecursively on creditsGo, and I would rather not depend on a different GameObject API that the file doesn't already use. The panel's active state can also be changed by outside things, such as a parent being deactivated. A flag that is written in one place is simpler to reason about and keeps the existing field and its documented purpose.

I'm also making OnClose hide the credits before it calls Hide(). The Show fix alone already removes the visible symptom, because every showing starts clean. But closing the window with the credits open should not leave the window holding a "credits open" state while it is hidden. If the window is hidden by some other route, for example UIManager replacing the popup, the reset in Show still covers it, so the two together handle both the direct close and the indirect one. On the Escape path that hides the window, the flag is false by definition when the else branch runs, so the panel is already hidden and nothing more is needed there.

The public surface stays the same. Register still hooks ShowCredits to creditsBt and CloseCredits to creditsClose with the same GameObject signature, so the UIEventListener subscriptions need no change. OnEscape keeps calling CloseCredits(null). The go argument is ignored as before, so passing null stays valid. Music, Sfx and Notification are not touched and still flip the stored settings, push them into the toggles and forward them to AudioManager and Platform exactly as now. The order inside Show does not change either: the toggles are filled from playerGameSetting first, then the credits panel is reset.

Comments need updating where they would otherwise mislead. The summary on isShowingCredits should say that the flag only changes through the new helper, so the next reader knows where to look. The comment in Show about starting with the credits hidden should mention that the Escape state is reset along with the panel. The OnEscape comment ("The first Escape only closes credits. A second Escape hides the window.") stays accurate once the flag matches the panel, so it stays as it is.

Edge cases: pressing the credits button twice in a row just sets the same state twice, which does no harm. Pressing creditsClose when the credits are already closed is equally harmless. If Escape arrives before the window has ever been shown, the flag starts out false from its initializer and OnEscape behaves as before. If Show is called while the window is already visible with the credits open, the panel closes and the flag clears together, which matches the existing comment's intent that each showing starts without the credits.

There is one ordering detail in OnClose. I reset the credits before calling Hide(), not after, so that any hide animation or deactivation in WindowBase probably sees the window's final state rather than a panel that disappears a frame later. Whether WindowBase.Hide deactivates the whole view is something I'd still check. Either way, deactivating creditsGo first is safe, because SetActiveRecursively on a child of a visible window is an ordinary operation.

A test should pin down the regression itself: show the window, open the credits, close the window with closeBt, show it again, then send one Escape and assert that the window is hidden and not still open. A second test should keep the intended behaviour: with the credits open, the first Escape closes only the credits and leaves the window up, and the next Escape hides the window. A third check can assert that after OnClose the credits panel is inactive, so a later Show never briefly shows the credits.

@@ -20,6 +20,7 @@
 	
 	/// <summary>
 	/// Tracks the credits panel so Escape closes that panel before closing the window.
+	/// Only changed through SetCreditsShown so it always matches creditsGo.
 	/// </summary>
 	bool isShowingCredits = false;
 	
@@ -49,8 +50,8 @@
 		gameView.sfx.value = playerGameSetting.isSoundOn;
 		gameView.notification.value = playerGameSetting.isNotificationOn;
 		
-		// Each showing starts with the credits panel hidden.
-		gameView.creditsGo.SetActiveRecursively (false);
+		// Each showing starts with the credits panel hidden, and the Escape state is reset with it.
+		SetCreditsShown (false);
 	}
 	
 	public override void OnEscape ()
@@ -69,20 +70,29 @@
 	
 	void ShowCredits (GameObject go)
 	{
-		gameView.creditsGo.SetActiveRecursively (true);
-		
-		isShowingCredits = true;
+		SetCreditsShown (true);
 	}
 	
 	void CloseCredits (GameObject go)
 	{
-		gameView.creditsGo.SetActiveRecursively (false);
+		SetCreditsShown (false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the credits panel and keeps isShowingCredits in step with it.
+	/// </summary>
+	void SetCreditsShown (bool shown)
+	{
+		gameView.creditsGo.SetActiveRecursively (shown);
 		
-		isShowingCredits = false;
+		isShowingCredits = shown;
 	}
 	
 	void OnClose (GameObject go)
 	{
+		// Closing the window with the credits open must not carry that state into the next showing.
+		SetCreditsShown (false);
+		
 		Hide ();
 	}
 
